The company service handles employee-company links strictly one at a time: each create, update or delete call takes a single link. Anyone who changes a whole set for a company has to write the loop and decide alone what a failure halfway means.

Let the service create, update and delete several links in one call. Creates and updates return the saved links in the order given. A model that cannot be mapped must stop the batch before anything is sent. A failing call ends the batch with its own error and leaves earlier work in place. A link id repeated in a delete is deleted once. Single-link calls keep working as they do. Offering this on the service's interface is a separate step.

The service's write operations each deal with one link. UpdateEmployeeCompany maps one EmployeeCompany to an EmployeeCompanyDTO, awaits the private client and maps the reply back. DeleteEmployeeCompany takes a company id and one link id and awaits one client call. Someone who saves a page of links therefore has to loop outside the service, and each such loop settles for itself what happens when one item goes wrong. That decision belongs next to the mapping and the client calls.

The weak spot of an outside loop is where the mapping happens. Because a single call maps and sends in one line, a loop alternates between the two. Say three links are updated and the third cannot be mapped: today the first two are already sent when the mapper throws. With UpdateEmployeeCompanies the whole list goes through the mapper first, so the same input throws with zero client calls made. CreateEmployeeCompanies does the same. That is also why I do not simply call the single-link methods in a loop, which would be shorter but would keep the alternation. The mapper can turn a list of models into a list of DTOs as long as the element map exists, and the single calls already depend on that map, so I expect no new mapping configuration.

A failure from the client is different, because it cannot be foreseen. If the second of three creates is refused, the first one exists, the third is never sent, and the exception of the second reaches the caller unwrapped, as it does for a single link. I considered undoing the earlier creates, but that means further calls that can fail in turn, and it has no counterpart for updates, whose previous values the service does not hold. Collecting errors and carrying on would need a new result type and would hide a failure from callers who only await. The price is that the caller does not receive the links saved before the failure; reloading the company's list is the way to see where things stand, and the comment on the create method says that earlier links stay.

I send the calls one after another and do not start them together with Task.WhenAll. The replies then line up with the input without extra bookkeeping, and stopping at the first failure has a clear meaning. Whether the private client tolerates parallel calls still has to be checked, so I do not want to rest on it. A long list takes as long as the sum of its calls, which seems acceptable for the links of one company.

Deletes have one extra case, repeated ids. For company 7 and the ids 4, 9 and 4, calling DeleteEmployeeCompany per id sends three requests, two of them for link 4, and the second of those probably fails because the link is gone. DeleteEmployeeCompanies puts the ids in a HashSet first, so only link 4 and link 9 are requested, once each. The set makes no promise about order, which is fine because nothing is returned. I do not filter repeats in create or update: two equal-looking models may be meant, and the service has no basis for dropping one.

An empty list makes no client call; create and update then return an empty list. The single-link methods keep their signatures and bodies, so present callers get what they get today. Callers probably hold the service through ICompanyService, so the batch methods become reachable there only once that interface declares them; until then they are available on the class itself. The header comment describes how writes travel, so it has to mention batches too.

Tests with a fake private client should pin down the order of returned links for a list of three, zero client calls when the mapper rejects the last model, and two recorded calls with the original exception when the second of three is refused. For deletes, the ids 4, 9 and 4 should give exactly two calls, both with the given company id.

@@ -3,7 +3,8 @@
  * create, update and delete go through the private client. Each create or update maps the
  * EmployeeCompany model to an EmployeeCompanyDTO with AutoMapper, sends it, and maps the reply
  * back, so the mapper needs both directions configured. The list result is mapped to a List of
- * EmployeeCompany.
+ * EmployeeCompany. The batch methods send one private client call per link, in turn, and stop
+ * at the first call that fails.
  */
 using ApiClients.CompanyServiceAPI;
 using AutoMapper;
@@ -44,10 +45,41 @@
             return this.mapper.Map<EmployeeCompany>(result);
         }
 
+        /// <summary>
+        /// Maps every link before the first is sent, and returns the created links in the order
+        /// given. If a call fails, the links created before it stay.
+        /// </summary>
+        public async Task<List<EmployeeCompany>> CreateEmployeeCompanies(List<EmployeeCompany> employeeCompanies)
+        {
+            var requests = this.mapper.Map<List<EmployeeCompanyDTO>>(employeeCompanies);
+            var created = new List<EmployeeCompany>();
+            foreach (var request in requests)
+            {
+                var result = await privateClient.CreateEmployeeCompany(request);
+                created.Add(this.mapper.Map<EmployeeCompany>(result));
+            }
+            return created;
+        }
+
         public async Task<EmployeeCompany> UpdateEmployeeCompany(EmployeeCompany employeeCompany)
         {
             var result = await privateClient.UpdateEmployeeCompany(this.mapper.Map<EmployeeCompanyDTO>(employeeCompany));
             return this.mapper.Map<EmployeeCompany>(result);
+        }
+
+        /// <summary>
+        /// Works like CreateEmployeeCompanies, but for links that already exist.
+        /// </summary>
+        public async Task<List<EmployeeCompany>> UpdateEmployeeCompanies(List<EmployeeCompany> employeeCompanies)
+        {
+            var requests = this.mapper.Map<List<EmployeeCompanyDTO>>(employeeCompanies);
+            var updated = new List<EmployeeCompany>();
+            foreach (var request in requests)
+            {
+                var result = await privateClient.UpdateEmployeeCompany(request);
+                updated.Add(this.mapper.Map<EmployeeCompany>(result));
+            }
+            return updated;
         }
 
         /// <summary>
@@ -59,5 +91,16 @@
             await privateClient.DeleteEmployeeCompany(companyId, employeeCompanyId);
         }
 
+        /// <summary>
+        /// Deletes several links of one company. An id that occurs more than once is sent once.
+        /// </summary>
+        public async Task DeleteEmployeeCompanies(int companyId, List<int> employeeCompanyIds)
+        {
+            foreach (var employeeCompanyId in new HashSet<int>(employeeCompanyIds))
+            {
+                await privateClient.DeleteEmployeeCompany(companyId, employeeCompanyId);
+            }
+        }
+
     }
 }
